Reading a MySQL zero date, or a date with a zero month or day, fails in ways that depend on the protocol. In the text protocol, a value such as 0000-00-00 00:00:00 throws a FormatException from the general-purpose parser. In the binary protocol, the same value reads as DateTime.MinValue when the server sends it with no bytes. With a time of day attached, it instead throws an ArgumentOutOfRangeException from the DateTime constructor. Both paths should read the zero date the same way, as DateTime.MinValue plus any time of day. Every other value that DateTime cannot hold should fail with one exception type whose message shows the offending value.

ReadValue has two independent ways of producing a DateTime. For text it hands the whole string to DateTime.Parse with the invariant culture. For binary it reads a count byte and then builds the value piece by piece: a zero count returns DateTime.MinValue, otherwise it calls new DateTime(year, month, day), adds a TimeSpan for the time and adds microseconds times ten as ticks. The two paths share nothing, so they disagree about the values MySQL can hold but DateTime cannot.

The clearest case is MySQL's zero date. In binary, an all-zero datetime arrives with a count of 0 and reads as DateTime.MinValue. In text, the same value is the string 0000-00-00 00:00:00. DateTime.Parse rejects it with a FormatException. So one column of one row reads fine or throws depending on whether the command was prepared.

The binary path has a hole of its own. When the date part is zero but a time of day is present, the count is 7 and the three date fields are 0, 0, 0. That reaches new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException. Dates with a zero month or day, such as 2024-00-00, take the same path and fail the same way. In text they fail with FormatException instead, so even the failures differ by protocol.

I want one place where the numeric parts become a DateTime, with both protocols feeding it. That place is a static Build method taking year, month, day, hour, minute, second and microseconds. The binary path reads the fields into locals, which default to zero, and calls Build. A count of 0 then becomes Build(0, 0, 0, 0, 0, 0, 0). I keep the field reads under the same size > 4 and size > 7 tests and add size > 0 for the date. The counts are 0, 4, 7 or 11, so the bytes consumed stay exactly as they are now.

For text I considered keeping DateTime.Parse and special-casing the zero-date string before it. That handles only the exact all-zero string. It would still send 2024-00-00 and a zero date with a time of day through a different route than binary. So I parse the layout the server actually sends: yyyy-MM-dd, optionally followed by a space, HH:mm:ss, and a dot with up to six fraction digits. Splitting on the space, the dot, the dashes and the colons gives the same seven numbers the binary path reads. A short fraction is padded on the right to six digits, so .5 means 500000 microseconds, as DateTime.Parse already reads it. Each number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thread culture cannot creep in.

Inside Build, the all-zero date maps to DateTime.MinValue with the time of day and microseconds added on top. With a zero time, that is exactly what the binary path returns today for a count of 0, so existing readers of zero dates see no change. A zero date with a time, such as 0000-00-00 12:30:00, becomes 0001-01-01 12:30:00 instead of throwing. I prefer that to dropping the time, since the time is real data.

Any other date goes to new DateTime(year, month, day, hour, minute, second), plus microseconds times ten as ticks. For in-range values that gives the same result as today's constructor-plus-TimeSpan sequence. When the constructor rejects a zero month, a zero day, a zero year with a real month, or a day past the end of the month, I catch its ArgumentOutOfRangeException. I rethrow it as a FormatException that keeps the original as the inner exception. The message names the value formatted as yyyy-MM-dd HH:mm:ss.ffffff. Callers therefore get one exception type for bad data from either protocol, and a message showing the value, instead of the constructor's note about an unrepresentable DateTime.

Build also checks the time of day before anything else. Hours above 23, minutes or seconds above 59, and microseconds outside 0 to 999999 throw a FormatException. Today's binary path would quietly accept an hour of 25 through new TimeSpan(25, 0, 0) and roll into the next day. A four-byte microsecond field that read back negative would move the value backwards. The server does not send such values, but folding them into the next day is worse than refusing them. The negative check matters because ReadInteger(4) probably yields a signed int.

Two worked examples show the difference. The text value 2024-03-15 10:20:30.5 parses today to 10:20:30 plus 5,000,000 ticks. Under the new parser it splits into 2024, 3, 15, 10, 20, 30 and fraction 5, padded to 500000 microseconds. Build turns that into the same DateTime. The text value 0000-00-00 00:00:00 throws FormatException today and reads as DateTime.MinValue afterwards. A binary value with count 4 and bytes for 2024, 0, 0 throws ArgumentOutOfRangeException today. Afterwards it throws FormatException with the message 2024-00-00 00:00:00.000000 is not a date a DateTime can hold.

The strict parser gives up some of DateTime.Parse's leniency. A T separator, a time-zone suffix or a month name no longer parses. The server never produces those for DATE, DATETIME or TIMESTAMP, and accepting them only hid mismatches. Malformed text still fails with FormatException as before, but the message now quotes the whole string.

WriteValue, SkipValue, the null path and the constructors stay untouched. MySqlField still creates the null holder with new MySqlDateTime(type, true), and that keeps working. The file comment at the top says how ReadValue chooses its layout, so I extend it to describe the zero-date mapping and the single exception type. I also add a remarks line on the struct so the mapping is visible where the type is documented. No import is needed: NumberStyles, CultureInfo and FormatException come from namespaces the file already uses.

Tests should pin down several things. The zero date reads as DateTime.MinValue from text and from a binary count of 0. A zero date with 12:30:00 reads as 0001-01-01 12:30:00 from text and from a binary count of 7. Fractions of one, three and six digits read as the right number of ticks. 2024-00-00 and 2024-02-30 throw FormatException from both protocols. A text value with seven fraction digits or a missing colon throws FormatException. Ordinary values, such as 2024-03-15 and 2024-03-15 10:20:30.123456, read identically through text and binary.

@@ -2,7 +2,9 @@
  * Holds one date or date-time value, tagged with the column type it came from, and converts it to
  * and from the wire. Writing produces quoted text for text commands or an 11-byte run for the
  * binary protocol. ReadValue returns a new holder of the same type; it uses the binary layout when
- * length is -1 and parses text otherwise.
+ * length is -1 and parses the server's text layout otherwise. Both read MySQL's zero date 0000-00-00
+ * as DateTime.MinValue, keeping any time of day, and reject any other date or time that DateTime
+ * cannot hold with a FormatException that shows the value.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 namespace MySql.Data.Types
 {
   /// <summary>Value holder for DATE, DATETIME and TIMESTAMP columns.</summary>
+  /// <remarks>The zero date reads as <see cref="DateTime.MinValue"/> from either protocol.</remarks>
   internal struct MySqlDateTime : IMySqlValue
   {
     private readonly bool isNull;
@@ -85,17 +88,26 @@
     {
       if (nullVal) return new MySqlDateTime(type, true);
       if (length != -1)
-        return new MySqlDateTime(type, DateTime.Parse(packet.ReadString(length), CultureInfo.InvariantCulture));
-      // length 0, 4 (a date), 7 (and a time) or 11 (and microseconds)
+        return new MySqlDateTime(type, ParseText(packet.ReadString(length)));
+      // length 0 (the zero date), 4 (a date), 7 (and a time) or 11 (and microseconds); parts not
+      // sent stay zero
       int size = packet.ReadByte();
-      if (size == 0)
-        return new MySqlDateTime(type, DateTime.MinValue);
-      var v = new DateTime(packet.ReadInteger(2), packet.ReadByte(), packet.ReadByte());
+      int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, microseconds = 0;
+      if (size > 0)
+      {
+        year = packet.ReadInteger(2);
+        month = packet.ReadByte();
+        day = packet.ReadByte();
+      }
       if (size > 4)
-        v = v.Add(new TimeSpan(packet.ReadByte(), packet.ReadByte(), packet.ReadByte()));
+      {
+        hour = packet.ReadByte();
+        minute = packet.ReadByte();
+        second = packet.ReadByte();
+      }
       if (size > 7)
-        v = v.AddTicks(packet.ReadInteger(4) * 10L);
-      return new MySqlDateTime(type, v);
+        microseconds = packet.ReadInteger(4);
+      return new MySqlDateTime(type, Build(year, month, day, hour, minute, second, microseconds));
     }
 
     void IMySqlValue.SkipValue(MySqlPacket packet)
@@ -106,5 +118,70 @@
     }
 
     #endregion
+
+    #region Parsing
+
+    // The server sends dates as yyyy-MM-dd; date-times add a space, HH:mm:ss and up to six digits
+    // of fraction.
+    private static DateTime ParseText(string text)
+    {
+      string datePart = text, timePart = null, fraction = null;
+      int space = text.IndexOf(' ');
+      if (space >= 0)
+      {
+        datePart = text.Substring(0, space);
+        timePart = text.Substring(space + 1);
+        int dot = timePart.IndexOf('.');
+        if (dot >= 0)
+        {
+          fraction = timePart.Substring(dot + 1);
+          timePart = timePart.Substring(0, dot);
+        }
+      }
+      string[] date = datePart.Split('-');
+      string[] time = timePart == null ? null : timePart.Split(':');
+      if (date.Length != 3 || (time != null && time.Length != 3) || (fraction != null && fraction.Length > 6))
+        throw new FormatException("'" + text + "' is not a MySQL date or date-time value");
+      return Build(Number(date[0], text), Number(date[1], text), Number(date[2], text),
+        time == null ? 0 : Number(time[0], text), time == null ? 0 : Number(time[1], text),
+        time == null ? 0 : Number(time[2], text),
+        fraction == null ? 0 : Number(fraction.PadRight(6, '0'), text));
+    }
+
+    private static int Number(string digits, string text)
+    {
+      int n;
+      if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+        throw new FormatException("'" + text + "' is not a MySQL date or date-time value");
+      return n;
+    }
+
+    // Both protocols end here. MySQL's zero date 0000-00-00 has no DateTime of its own, so it reads
+    // as DateTime.MinValue, as a zero-length binary value always has, keeping any time of day.
+    private static DateTime Build(int year, int month, int day, int hour, int minute, int second, int microseconds)
+    {
+      if (hour > 23 || minute > 59 || second > 59 || microseconds < 0 || microseconds > 999999)
+        throw new FormatException(Describe(year, month, day, hour, minute, second, microseconds) +
+          " has a time of day out of range");
+      if (year == 0 && month == 0 && day == 0)
+        return DateTime.MinValue.Add(new TimeSpan(hour, minute, second)).AddTicks(microseconds * 10L);
+      try
+      {
+        return new DateTime(year, month, day, hour, minute, second).AddTicks(microseconds * 10L);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        throw new FormatException(Describe(year, month, day, hour, minute, second, microseconds) +
+          " is not a date a DateTime can hold", e);
+      }
+    }
+
+    private static string Describe(int year, int month, int day, int hour, int minute, int second, int microseconds)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000000}",
+        year, month, day, hour, minute, second, microseconds);
+    }
+
+    #endregion
   }
 }
